The two include flags in the lookup provider configuration section repeat the same pattern: a literal default of true in each attribute and the same cast-and-index code in each getter and setter. That true is the "keep the built-in provider unless told otherwise" default, and it is written twice. If one copy changes, the two flags quietly disagree. The flags should share one definition of that default and one access path, with no change in behaviour.

Today IncludeAppSettingsProvider and IncludeConnectionStringsProvider are near copies. Each has a ConfigurationProperty attribute with DefaultValue = true and IsRequired = false. Each getter is (bool)this[name] and each setter is this[name] = value, with only the property-name constant changed. The doc comments on both say the flag defaults to true, so the built-in appSettings and connectionStrings providers are kept unless the section opts out. That default is a single rule about built-in providers, but it is written as two unrelated literals. The cast from the indexer's object result is also repeated, so a later flag would copy it a third time.

I want one private constant for the built-in default and two small private helpers that read and write a boolean property by name. Both attributes will use the constant. It is a compile-time bool, so it is still a legal attribute argument. Both properties then become one-line calls into the helpers. I also considered moving the whole section to the programmatic ConfigurationPropertyCollection model, which would remove the attributes entirely. That changes how every property is declared, including the Providers collection and its ConfigurationCollection attribute, and it is far more than this duplication needs. A shared base class for boolean flags would not work either, because the flags are properties of one section, not separate elements.

The public surface must stay the same. The property names, their types, their public setters and the XML attribute names includeAppSettings and includeConnectionStrings keep working as before. The section is fetched with ConfigurationManager.GetSection and cast with as, so the type name and base class must also stay. The helpers take the existing private name constants, so no string literal appears twice. The constant goes in the existing constants region next to the other private constants, and the helpers go in a private region after the public properties, which matches how the file is grouped. The doc comments still say the flags default to true, and that stays accurate.

Behaviour does not change. A section written as an empty element with no attributes gives true for both flags before and after, because the configuration system falls back to DefaultValue, which still evaluates to true. A section with includeConnectionStrings="false" gives IncludeConnectionStringsProvider false and IncludeAppSettingsProvider true, as it does today. Setting IncludeAppSettingsProvider = false in code and reading it back still returns false, because the setter and getter still go through the same indexer key.

A test should load a section with no attributes and check that both flags are true. It should load one with each attribute set to false and check that only that flag flips. It should also round-trip a value through each setter. Those checks fix the default in one place, so if someone later changes the shared constant, the failure shows that both flags moved together.

@@ -15,6 +15,9 @@
         private const string IncludeAppSettingsProviderPropertyName = "includeAppSettings";
         private const string IncludeConnectionStringsProviderPropertyName = "includeConnectionStrings";
 
+        // Built-in providers are kept unless the section explicitly opts out of them.
+        private const bool IncludeBuiltInProviderByDefault = true;
+
         private const string ProvidersPropertyName = "providers";
 
         private const string AddProviderName = "add";
@@ -31,13 +34,13 @@
         /// </summary>
         [ConfigurationProperty(
             IncludeAppSettingsProviderPropertyName,
-            DefaultValue = true,
+            DefaultValue = IncludeBuiltInProviderByDefault,
             IsRequired = false
             )]
         public bool IncludeAppSettingsProvider
         {
-            get { return (bool)this[IncludeAppSettingsProviderPropertyName]; }
-            set { this[IncludeAppSettingsProviderPropertyName] = value; }
+            get { return GetFlag(IncludeAppSettingsProviderPropertyName); }
+            set { SetFlag(IncludeAppSettingsProviderPropertyName, value); }
         }
 
         /// <summary>
@@ -46,13 +49,13 @@
         /// </summary>
         [ConfigurationProperty(
             IncludeConnectionStringsProviderPropertyName,
-            DefaultValue = true,
+            DefaultValue = IncludeBuiltInProviderByDefault,
             IsRequired = false
             )]
         public bool IncludeConnectionStringsProvider
         {
-            get { return (bool)this[IncludeConnectionStringsProviderPropertyName]; }
-            set { this[IncludeConnectionStringsProviderPropertyName] = value; }
+            get { return GetFlag(IncludeConnectionStringsProviderPropertyName); }
+            set { SetFlag(IncludeConnectionStringsProviderPropertyName, value); }
         }
 
         /// <summary>
@@ -69,5 +72,19 @@
         }
 
         #endregion
+
+        #region Private: Methods
+
+        private bool GetFlag(string propertyName)
+        {
+            return (bool)this[propertyName];
+        }
+
+        private void SetFlag(string propertyName, bool value)
+        {
+            this[propertyName] = value;
+        }
+
+        #endregion
     }
 }
